The entry result and the dangerous-pawn call each keep a count beside a list on a shared instance, and nothing in either class clears the list or keeps the two in step. Whoever fills them must remember both every time. Each message should offer a way to empty itself and to append entries so that its count always matches its list.

Both `result_entry_v_c` and `call_dangerus_ai_pawn_position_v_c` are handed out as one shared instance through `GetInstance`. Each holds an `ArrayList` that is created once with that instance, plus a separate int count: `m_iCount` for the entries and `m_iSize` for the pawn indexes. The comments already warn that the list is never cleared in the class and that the count is not tied to `.Count`. On a second send, old entries are still there unless the filler clears them by hand, and the count can disagree with the list. Take a first send with three entries and a second that fills two without clearing. The list then holds five, while `m_iCount` holds whatever the filler wrote, 2 if it counted its own additions. A sender that probably indexes `m_tElem` up to the count would then write stale rows first.

I don't want to make the count a property computed from the list. Other code assigns `m_iCount` directly (it is set to `(int)define.eVs.NUM_OF_VS` today) and reads the fields as plain fields, so they have to stay public ints. Instead I add small members to each class. A clear method empties the list and zeroes the count. An add method appends one item and sets the count to the list's `Count`. For the entry message the add builds an `Elem` from win, lose and tie and returns it. The pawn list gets an int index, which is probably how the indexes are written out. Code that fills the fields directly keeps working unchanged.

With the new members, clearing and then adding two entries gives a list of 2 and `m_iCount` 2, whatever the earlier send left behind. Adding without clearing first still appends, so three then two gives 5 and 5. Through the new members the list and count can no longer disagree, and that is what a test should pin down, along with the count being 0 right after a clear.

The doc comments on these fields claim the list is never cleared in the class, and that the filler always sets both values. Those claims become false, so I reword them to name the new members while keeping the remark about the cast from object to `Elem`.

@@ -151,16 +151,28 @@
 	public define.eResultMsg m_ePacketMsg;
 
 	/// <summary>
-	/// m_iCount is a separate field, not tied to m_tElem.Count, so whoever fills the message sets
-	/// both.
+	/// m_iCount is a separate field, not tied to m_tElem.Count; AddElem keeps the two equal, while
+	/// code that fills m_tElem directly sets both.
 	/// </summary>
 	public	int	m_iCount;
 	/// <summary>
-	/// Created once with the shared instance and never cleared in this class, so a reused message
-	/// keeps earlier entries until the caller clears them. ArrayList items come back as object and
-	/// need a cast to Elem.
+	/// Created once with the shared instance, so a reused message keeps earlier entries until
+	/// ClearElem runs. ArrayList items come back as object and need a cast to Elem.
 	/// </summary>
 	public ArrayList m_tElem = new ArrayList();
+
+	public void ClearElem() { m_tElem.Clear(); m_iCount = 0; }
+
+	public Elem AddElem( int iWin, int iLose, int iTie )
+	{
+		Elem elem = new Elem();
+		elem.m_iWin = iWin;
+		elem.m_iLose = iLose;
+		elem.m_iTie = iTie;
+		m_tElem.Add( elem );
+		m_iCount = m_tElem.Count;
+		return elem;
+	}
 	
 	/// <summary>
 	/// One win, lose and tie count per entry, the same trio that call_entry_v_c sends singly with
@@ -342,11 +354,14 @@
 
 	public eUseUndo m_eUseUndo;
 	/// <summary>
-	/// As in result_entry_v_c, the count and the list are kept apart, and the list is never cleared
-	/// here.
+	/// As in result_entry_v_c, the count and the list are kept apart; ClearPawnIndex and
+	/// AddPawnIndex keep m_iSize equal to m_tPawnIndex.Count.
 	/// </summary>
 	public int m_iSize;
 	public	ArrayList m_tPawnIndex = new ArrayList();
+
+	public void ClearPawnIndex() { m_tPawnIndex.Clear(); m_iSize = 0; }
+	public void AddPawnIndex( int iIndex ) { m_tPawnIndex.Add( iIndex ); m_iSize = m_tPawnIndex.Count; }
 
 	private static call_dangerus_ai_pawn_position_v_c	ms_pThis = null;
 	public static call_dangerus_ai_pawn_position_v_c GetInstance() { if( ms_pThis == null ) ms_pThis = new call_dangerus_ai_pawn_position_v_c(); return ms_pThis; }
